A ShapeDataSettings can only grow. There is no operation to take one kind of settings out of a set, and none to lay one set over another. A caller who removes an entry through Items is left with a SettingsType that still claims the removed kind, and an entry added that way is missing from it.

Please let callers drop a kind of settings and combine two sets, with the incoming set winning where both hold the same kind. SettingsType should always describe the entries actually held, including after changes made through Items. Sets built through the existing methods must behave as today.

The combined type lives in its own field, _type, beside the list. Both AddItem overloads put the entry into _items and then OR its tag into that field. Clear sets the field back to ShapeSettingsType.None. Nothing else in these places takes a bit away, and the comment on Items says openly that entries added or removed through the live list do not update SettingsType.

So the field is a record of what has been added, not of what is held. While a set only grows through the add methods the two are the same thing. As soon as an entry leaves they part, and this is why a removal operation cannot simply be bolted on: it would take the entry out of the list and leave its bit standing in the combined type.

This matters because other code trusts the combined type. UpdateShapesSettings reads SettingsType from the set it is given, and a shape's UpdateShapeEffectResource receives the same value. With a stale bit, a shape is probably told to refresh something for which the set no longer carries any data.

A small example shows it. Say A is bit 1 and B is bit 2, and a set gets one entry of each through AddItem. SettingsType is A OR B, value 3. If a caller then does Items.RemoveAt(1), the list holds only A but the property still returns 3. In the other direction, Items.Add with an entry tagged B on a set holding only A leaves the property at 1.

One way out is to clear the bit when removing. That is wrong as soon as tags overlap. Tags may themselves be combined, so a set can hold one entry tagged A and another tagged A OR B. Removing the first and masking out A would lose a bit that the second entry still contributes. The result has to be formed again from what remains, and even then changes through the live list would slip past.

Another way is to stop handing out the live list, either by returning a copy or a read-only wrapper. ConfigShapeWithSettings walks settings.Items, which would survive, but the property is typed as List of ShapeDataSettingItem and its comment promises the live list. Any caller that adds through a copy would silently lose its changes. I prefer to keep that promise and make the derived value honest instead.

So I drop the field and let the SettingsType getter OR the tags of the entries held at the moment of the call. In the example above it gives 1 after RemoveAt, and 3 after the Items.Add case. The add methods no longer have anything to keep in step, and Clear only has to empty the list, since an empty list yields None. The price is a walk over the list on each read. These sets probably hold a handful of entries, so I see no reason to cache.

Two details of the getter need care. It starts from ShapeSettingsType.None, whereas the field starts at the enum's default value. Those are the same provided None is zero, which is probably so for an enum meant to be OR-ed, but it is worth a look at the enum. Also, the live list allows a null entry to be put in, and reading SettingsType does not fail on that today because it only returns a field. The getter therefore skips nulls, so that a read which works now does not start to throw.

For taking a kind out, RemoveItem removes every entry whose tag equals the given type, not just the first. AddItem does not look for an existing entry, so duplicates are possible. If only the first went away, a second one would move up and the kind would still be there after a call that was meant to drop it. The match is exact, in keeping with SetItem: asking for A leaves an entry tagged A OR B alone, and SettingsType then rightly keeps the A bit. The method returns whether anything was removed.

For combining, MergeItems goes through the incoming entries in order. Where this set has an entry with the same tag, the incoming one takes its position; otherwise it is appended through AddItem. I replace the whole entry instead of calling SetItem with its data, because SetItem would leave the old entry's elementary property type in place, and for a new kind it would build an entry with ShapeElementaryPropertyType.None. Either way part of what the incoming entry says would be lost. A null set is ignored, as AddItem ignores a null item.

Duplicates in the incoming set need a decision too. Take a target holding A1 and B1, and an incoming set holding B2, C2 and B3, where the letter is the tag. A plain loop puts B2 over B1, appends C2, and then puts B3 over B2, so the target ends with B3 although the first match is the one that counts in this class. I skip any incoming entry that is not the first with its tag. The target ends as A1, B2, C2, and SettingsType is A OR B OR C. Merging a set with itself puts each entry back where it was; as the loop goes by index and not by enumerator, writing into the same list is harmless.

The merged entries are shared between both sets, not copied. AddItem already stores the object it is given, so this is nothing new in kind, but it has a consequence: a later SetItem on one set writes Data on an entry the other set also holds. A copy would be safer for callers who keep both, yet it depends on reading every property back from the entry, which still has to be checked on that class. I state the sharing in the comment so that nobody is surprised.

SetItem and MergeItems both need the position of the first entry with a tag, so I give them one small private search, IndexOfType, and SetItem loses its found flag. Its results stay the same: null data returns early, a match gets its Data replaced in place, and otherwise AddItem(type, data) appends. On an empty set, as in the leader line form, that still yields one entry tagged LeaderLine. A null entry met during the search still fails as it does in the present loop; I keep that and do not widen the job.

Tests should pin the combined type first: after two adds, after a removal through Items, after an addition through Items, with a null entry in the list, and after Clear. Then removal: duplicates all go, an absent tag returns false, and dropping A beside an entry tagged A OR B keeps both bits. For merging, the A1, B1 with B2, C2, B3 case covers position, appending and duplicates at once, and a self-merge should leave the list unchanged. A last check on SetItem should confirm that only the first of two equal tags gets the new data.

@@ -1,8 +1,8 @@
 /*
  * A list of shape settings entries, each tagged with a ShapeSettingsType, plus a combined type
- * formed by OR-ing the tags of the entries added. Lookups match the tag exactly, and the first
- * match wins. SetItem replaces the data of a matching entry or appends a new one. Clear empties
- * the list and resets the combined type. Outside Clear, the combined type only gains bits.
+ * formed by OR-ing the tags of the entries held now. Lookups match the tag exactly, and the first
+ * match wins. SetItem replaces the data of a matching entry or appends a new one. RemoveItem takes
+ * out all entries with a tag, and MergeItems lays another set over this one. Clear empties the list.
  */
 using System.Collections.Generic;
 
@@ -10,10 +10,6 @@
 {
     public class ShapeDataSettings : IEnumerable<ShapeDataSettingItem>
     {
-        /// <summary>
-        /// Starts at the enum's default value and grows through the add methods.
-        /// </summary>
-        ShapeSettingsType _type;
         List<ShapeDataSettingItem> _items;
 
         public ShapeDataSettings()
@@ -21,16 +17,30 @@
             _items = new List<ShapeDataSettingItem>();
         }
 
+        /// <summary>
+        /// Formed from the entries held at the moment of the call, so changes made through Items
+        /// count too. An empty list gives None.
+        /// </summary>
         public ShapeSettingsType SettingsType
         {
             get
             {
-                return _type;
+                // If the list holds items tagged A and B, the result is A OR B.
+                ShapeSettingsType type = ShapeSettingsType.None;
+                foreach (ShapeDataSettingItem item in _items)
+                {
+                    if (item != null)
+                    {
+                        type = type | item.SettingsType;
+                    }
+                }
+
+                return type;
             }
         }
 
         /// <summary>
-        /// Exposes the live list. Entries added or removed through it do not update SettingsType.
+        /// Exposes the live list. Entries added or removed through it are reflected in SettingsType.
         /// </summary>
         public List<ShapeDataSettingItem> Items
         {
@@ -45,8 +55,6 @@
             if (item != null)
             {
                 _items.Add(item);
-                // If the list holds items tagged A and B, SettingsType becomes A OR B.
-                _type = _type | item.SettingsType;
             }
         }
 
@@ -58,7 +66,6 @@
         {
             ShapeDataSettingItem item = new ShapeDataSettingItem(type, data, ShapeElementaryPropertyType.None);
             _items.Add(item);
-            _type = _type | item.SettingsType;
         }
 
         /// <summary>
@@ -67,23 +74,17 @@
         /// </summary>
         public void SetItem(ShapeSettingsType type, IDataSettings data)
         {
-            bool found = false;
             if (data == null)
             {
                 return;
             }
 
-            foreach (ShapeDataSettingItem item in _items)
+            int index = IndexOfType(type);
+            if (index >= 0)
             {
-                if (item.SettingsType == type)
-                {
-                    item.Data = data;
-                    found = true;
-                    break;
-                }
+                _items[index].Data = data;
             }
-
-            if (!found)
+            else
             {
                 AddItem(type, data);
             }
@@ -105,6 +106,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes out every entry with exactly this tag, duplicates included. Returns false when
+        /// there was none.
+        /// </summary>
+        public bool RemoveItem(ShapeSettingsType type)
+        {
+            return _items.RemoveAll(delegate(ShapeDataSettingItem item) { return item.SettingsType == type; }) > 0;
+        }
+
+        /// <summary>
+        /// Lays another set over this one. Each incoming entry takes the place of the first entry
+        /// with the same tag, or is appended. The entries are shared by both sets, not copied.
+        /// </summary>
+        public void MergeItems(ShapeDataSettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < settings._items.Count; i++)
+            {
+                ShapeDataSettingItem item = settings._items[i];
+                // The first match wins, so a later duplicate in the incoming set is passed over.
+                if (settings.IndexOfType(item.SettingsType) != i)
+                {
+                    continue;
+                }
+
+                int index = IndexOfType(item.SettingsType);
+                if (index >= 0)
+                {
+                    _items[index] = item;
+                }
+                else
+                {
+                    AddItem(item);
+                }
+            }
+        }
+
+        private int IndexOfType(ShapeSettingsType type)
+        {
+            return _items.FindIndex(delegate(ShapeDataSettingItem item) { return item.SettingsType == type; });
+        }
+
         public bool ContainsType(ShapeSettingsType type)
         {
             foreach (ShapeDataSettingItem item in _items)
@@ -121,7 +168,6 @@
         public void Clear()
         {
             _items.Clear();
-            _type = ShapeSettingsType.None;
         }
 
         public IEnumerator<ShapeDataSettingItem> GetEnumerator()
